The stand-in user in the operator tests keeps a list of the dialogs it answers, and tests count that list to learn how many dialogs an operator opened. Today the count can be wrong. A dialog still open at the next tick is listed again, and a dialog whose answer brings up a further question can be clicked a second time while the first click is still being handled. Each showing of a dialog should appear exactly once, and a follow-up question should get its own answer. Dialogs that ignore a click must still be retried.

The Tick handler in User takes every visible modal form, looks for a Save or No button, appends the form's title to Dialogs and clicks the button. The comment beside the append says the title is recorded so that tests can count how many dialogs were opened. What it really counts is attempts at answering, and the two agree only when the first click closes the form.

Nothing in the handler remembers which forms it has dealt with. The timer interval is 200 ms, so a form that is still up one interval later passes the same filter, has the same button, and is appended again. PerformClick does nothing on a button that cannot be selected, and a click handler may also decline to close the form, so a dialog that outlives its first click is an ordinary possibility.

Take a dialog titled "Save As" with an editable combo box and a Save button that ignores the first click and closes on the second. Under the present lines the first tick appends "Save As" and clicks, the second tick does the same, and Dialogs ends as two equal entries. An operator test asserts that user.Dialogs.Count is 1 for the video export, so a slow or fussy dialog would make that check fail although only one dialog was opened.

The second weakness is re-entrance. PerformClick runs the click handler synchronously, inside the tick. If that handler opens a modal question of its own, the call does not return until the question is closed, and the question runs its own message loop on the same thread. The comment on _timer already relies on that: the timer keeps firing while a dialog blocks. So a further tick can run while the first is still in the middle of its click.

In that inner tick the first dialog is still visible and modal, so the present filter selects it again. Suppose Save on "Save As" brings up a box titled "Confirm" with a No button. The inner tick probably meets "Save As" first, since it was opened first, lists it again and clicks Save again, which opens another "Confirm", and so on inward. The question the user ought to answer is never reached, and the nesting only grows.

A person cannot do that: once the question is up, the dialog beneath it is out of reach until the question is dealt with. I want the same rule here, so I keep a set called _clicking with the forms whose button is being clicked at the moment, and a form in it does not count as waiting. With the same example the inner tick passes over "Save As", answers "Confirm" with No, and Dialogs reads "Save As", "Confirm".

For the count I keep a second set, _listed, holding the forms whose title is already in Dialogs. HashSet.Add tells me whether the form is new, so the title is appended only the first time. In the example with the ignored click, the second tick still types the name and clicks Save, but Dialogs stays at one entry.

The tempting shortcut is a single set of answered forms that are never touched again. I reject it because it would take away something that works today: a dialog that ignores the first click is clicked again on the next tick, and that is what finally closes it. With one set, such a dialog would stay open and the test would hang. Listing once and clicking once are different rules, so they need separate memories.

Stopping the timer for the length of the click is the other simple idea. It would prevent the double click, but the follow-up question would then get no answer, because nobody would be ticking while the click waits for it. Leaving the timer running and excluding only the busy form handles both sides.

The listed set must not outlive a showing. A program may keep one Form object and call ShowDialog on it twice, and those are two dialogs from the test's point of view; the present lines list both. I therefore subscribe to FormClosed when a form is listed and drop it from the set there, unsubscribing at the same time. I prefer the event to comparing against the open forms on each tick, since a form closed and shown again within one interval would look as though it had never gone away.

The snapshot taken by ToList can also go stale. If clicking the first form lets an inner tick run, a later form in the outer snapshot may already have been answered and closed by the time the loop gets to it. I check the same waiting condition again just before answering, so a form that is hidden by then is passed over. The condition moves into IsWaiting so that the filter and the second check cannot drift apart.

The busy mark is lifted in a finally block. If a click handler throws, the form becomes eligible again on the next tick, as it is today, instead of being ignored for good. The typing of the file name sits inside the same guarded stretch, because setting the text can run handlers as well. The order stays as it is: title first, then the name, then the click.

One limit remains on purpose. If the follow-up question asks for permission to go ahead and No sends the user back to the file dialog, the next tick presses Save again and a new question appears, which is a new dialog and is listed as such. That cycle is down to the fixed answer No, not to the bookkeeping. The export test puts its video in a folder from Data.NewFolder, so it should not meet an existing file. Dialogs itself remains a public List of strings, so reading its Count works as before.

A test of this helper should pin down three things. A form whose Save ignores the first click must close in the end and give one entry. A form whose click opens a message box must give two entries, in that order, with the box answered No. One Form object shown twice must give two entries. Dispose also drops the FormClosed subscriptions of any form still listed, so a User that is finished with is not called back by a dialog that closes later.

@@ -3,7 +3,7 @@
  * the workflow factories. View records what the image workflow reports, and Map records the
  * field-of-view markers it is asked to show. Data writes configuration paths, workflow XML, JPEGs,
  * camera frames and plain BGR images. User watches for modal dialogs on the test's thread and
- * answers them the way a person would.
+ * answers them the way a person would, listing each dialog once.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +226,9 @@
 
     /// <summary>
     /// Answers the modal dialogs that operators open on the test's thread, as a user would: a file
-    /// dialog gets the given file name and is saved, a message box is answered "No".
+    /// dialog gets the given file name and is saved, a message box is answered "No". A dialog that
+    /// stays open is answered again on a later tick, but never while its previous answer is still
+    /// being handled, so a question that the answer brings up gets its own answer first.
     /// </summary>
     internal sealed class User : IDisposable
     {
@@ -236,7 +238,20 @@
         /// dialog blocks the test. The interval is 200 ms.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// The titles of the answered dialogs in the order they were first answered. Each showing of
+        /// a dialog gives one entry, however many ticks it takes to close it.
+        /// </summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The forms whose current showing already has its entry in Dialogs.
+        /// </summary>
+        private readonly HashSet<Form> _listed = new HashSet<Form>();
+        /// <summary>
+        /// The forms whose button is being clicked right now. A click that opens a further modal
+        /// dialog does not return until that one closes, and the timer can tick in the meantime.
+        /// </summary>
+        private readonly HashSet<Form> _clicking = new HashSet<Form>();
 
         public User(string saveAs)
         {
@@ -244,24 +259,12 @@
             {
                 // The snapshot taken by ToList is needed because clicking a button closes the form
                 // and changes Application.OpenForms during the loop.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => IsWaiting(f)).ToList())
                 {
-                    var controls = All(form).ToList();
-                    // An editable drop-down combo box is taken as the file-name field. When one is
-                    // present the dialog is answered with Save, otherwise with No.
-                    var name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    var button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == (name != null ? "Save" : "No"));
-                    // Forms without the wanted button are skipped and checked again on the next
-                    // tick.
-                    if (button == null)
-                        continue;
-                    // The dialog's title is recorded before answering, so tests can count how many
-                    // dialogs were opened.
-                    Dialogs.Add(form.Text);
-                    if (name != null)
-                        name.Text = saveAs;
-                    // The file name is typed in before the click, so Save uses the requested path.
-                    button.PerformClick();
+                    // Answering an earlier form can let another tick run inside this loop, so this
+                    // form may have been closed since the snapshot was taken.
+                    if (IsWaiting(form))
+                        Answer(form, saveAs);
                 }
             };
             _timer.Start();
@@ -281,11 +284,70 @@
             }
         }
 
+        /// <summary>
+        /// True for an open modal dialog that a person could answer now.
+        /// </summary>
+        private bool IsWaiting(Form form)
+        {
+            return form.Visible && form.Modal && !_clicking.Contains(form);
+        }
+
+        private void Answer(Form form, string saveAs)
+        {
+            var controls = All(form).ToList();
+            // An editable drop-down combo box is taken as the file-name field. When one is present
+            // the dialog is answered with Save, otherwise with No.
+            var name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            var button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == (name != null ? "Save" : "No"));
+            // Forms without the wanted button are skipped and checked again on the next tick.
+            if (button == null)
+                return;
+            // The dialog's title is recorded before answering, so tests can count how many dialogs
+            // were opened.
+            Record(form);
+            _clicking.Add(form);
+            try
+            {
+                // The file name is typed in before the click, so Save uses the requested path.
+                if (name != null)
+                    name.Text = saveAs;
+                button.PerformClick();
+            }
+            finally
+            {
+                // A dialog that is still open after the click is answered again on the next tick.
+                _clicking.Remove(form);
+            }
+        }
+
+        private void Record(Form form)
+        {
+            // Add returns false when an earlier tick has already listed this showing.
+            if (!_listed.Add(form))
+                return;
+            Dialogs.Add(form.Text);
+            form.FormClosed += Forget;
+        }
+
+        /// <summary>
+        /// Ends a showing, so the same form object is listed again if it is shown again.
+        /// </summary>
+        private void Forget(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form)sender;
+            form.FormClosed -= Forget;
+            _listed.Remove(form);
+        }
+
         public void Dispose()
         {
             // Disposing the timer stops it, so no dialog is answered after the test leaves the
             // using block.
             _timer.Dispose();
+            // A dialog that closes later must not call back into a disposed User.
+            foreach (var form in _listed)
+                form.FormClosed -= Forget;
+            _listed.Clear();
         }
     }
 }
